In CheckForInternetConnection, the WebException handler decides whether an error answer still counts as "connected". That decision is buried in three nested ifs, one of them a redundant null check. A long comment and the fallback logging share the same block. This makes it hard to see which status codes count and which path leads to false.

The rule should be stated once and the handling flattened, so each outcome has its own short path. Results, log texts and the accepted status codes (403, 404, 400) must stay exactly as they are.

Today CheckForInternetConnection opens the address with the TimeoutWebClient and returns true if that works. When a WebException comes back, the catch block first checks `ex.Response != null`. It then checks `ex.Response is HttpWebResponse response`, and only then compares the status code against Forbidden, NotFound and BadRequest. Each of the three nested ifs falls through to the same trailing log line and `return false`. The null check adds nothing, because the `is` pattern is already false for a null response. The part that carries the meaning, which codes prove reachability, sits at the deepest level next to a long explanatory comment.

Nothing is wrong with the result. The cost is in reading and changing the code. Someone who wants to know which answers count as connected has to trace the nesting. Someone who wants to adjust that set has to edit the middle of an exception handler. I want the rule in one named place and a handler in which each outcome reads as one short path.

C# exception filters fit this well. I will split the single WebException catch into two. The first catch carries a filter, `when (ex.Response is HttpWebResponse response && IsReachableStatusCode(response.StatusCode))`, and its body only logs the existing "statuscode exists" message and returns true. The pattern variable from the filter stays in scope inside that catch block and is definitely assigned there. The second catch takes every other WebException and keeps today's "Assuming no Internet connection, because of WebException error: " log and `return false`. The general `catch (Exception ex)` below them does not change. I shorten the long comment to the part that still explains something: these codes arrive as exceptions but still prove the server was reached.

I will move the status comparison into a small private static method, IsReachableStatusCode, placed just before CheckTcpConnection. It keeps the three explicit comparisons instead of a lookup table. A HashSet or an array with Contains would need another import, or an Array.IndexOf call that reads worse, and it would hide a three-item rule behind a collection. Because the method is private, no caller sees a new name. The summary on CheckForInternetConnection still mentions 403, 404 and 400, and I will reword it to also state that every other failure counts as not connected. That was true before, but it was not written down.

Now the cases. A 404 answer from the server makes OpenRead throw a WebException whose Response is an HttpWebResponse with StatusCode NotFound. Today the code goes through all three ifs, logs "... (was 'NotFound') -> Internet connection success." and returns true. With the new lines the filter matches, the same message is logged, and true is returned. A 500 answer today passes the two type checks, fails the status comparison, logs "Assuming no Internet connection, because of WebException error: " plus the message, and returns false. Under the new lines the filter is false, the second WebException catch takes it, and the same text and result follow.

A timeout or DNS failure has a null Response. Today the outer if skips everything and returns false with the WebException log. Under the new lines `null is HttpWebResponse` is false, so the filter fails and the second catch handles it the same way. A 3xx answer is still not followed because AllowAutoRedirect stays false. With redirects off, a 3xx counts as a successful answer and raises no WebException, so OpenRead succeeds and it counts as connected, both before and after the change, even though the comment in GetWebRequest says otherwise.

Order of evaluation does not change in any way a caller could notice. The filter runs before the stack unwinds into a handler, but it only reads properties and calls a pure comparison, so it has no side effects. Callers run the check through Task.Run with a client certificate, a custom user agent and a proxy. None of that touches the handler, and the public signature stays the same.

A test should pin down the four paths. A 204 or 200 gives true. A 403, 404 or 400 gives true with the success log. A 500 gives false with the WebException log. A connection failure without a response gives false. Checking the exact log texts for the 404 and 500 cases confirms that the split handlers kept the messages character for character.

@@ -56,8 +56,8 @@
         }
        
         /// <summary>
-        /// A successful open counts as connected whatever the response body is; 403, 404 and 400
-        /// also count as connected.
+        /// A successful open counts as connected whatever the response body is; an error answer with
+        /// 403, 404 or 400 also counts as connected, any other failure counts as not connected.
         /// </summary>
         public static bool CheckForInternetConnection(string httpAddress = "http://clients3.google.com/generate_204", X509Certificate2 clientCert = null, string userAgent = null, IWebProxy proxy = null)
         {
@@ -69,29 +69,16 @@
                 // only proof response (which means that there is an internet connection), but do not use it as it could be a captcha or something else.
                 return true;
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse response && IsReachableStatusCode(response.StatusCode))
+            {
+                // These answers surface as a WebException, but they still proof that the remote server
+                // could be reached, which is all we're after.
+                Logger.D("Webclient threw exception at CheckForInternetConnection but http statuscode exists " +
+                            $"(was '{response.StatusCode}') -> Internet connection success.");
+                return true;
+            }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    if (ex.Response is HttpWebResponse response)
-                    {
-
-                        if (response.StatusCode == HttpStatusCode.Forbidden ||
-                            response.StatusCode == HttpStatusCode.NotFound ||
-                            response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            Logger.D("Webclient threw exception at CheckForInternetConnection but http statuscode exists " +
-                                        $"(was '{response.StatusCode}') -> Internet connection success.");
-
-                            // this is nasty, but we might get a status code of 403/404 from this request, which would result 
-                            // in a web exception (for 403 and 404 at least). But no matter which code it is, it proofs that
-                            // the remote server could be reached, which is all we're after. So return true, even though
-                            // result is not what you'd expect when no exception is thrown.
-                            return true;
-                        }
-                    }
-                }
-
                 Logger.D("Assuming no Internet connection, because of WebException error: " + ex.Message);
                 return false;
             }
@@ -100,6 +87,16 @@
                 Logger.D("Assuming no Internet connection, because of error: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Status codes that an error answer may carry and still proof that the remote server was reached.
+        /// </summary>
+        private static bool IsReachableStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden ||
+                   statusCode == HttpStatusCode.NotFound ||
+                   statusCode == HttpStatusCode.BadRequest;
         }
 
         public static async Task<bool> CheckTcpConnection(string host, int port, int timeout = 1000)
